SetExplicitColumns and SetExplicitSort each spell out the same rule by hand: null or empty input clears the setting, anything else is stored as a private copy. Each does it with its own branch, temporary array and copy call, so the rule is hard to see and the two methods can drift apart. State the rule once, in plain form, and have both settings follow it. Callers should notice nothing: null and empty input still clear, other input is still copied shallowly in order, and later changes to slots in the caller's array still do not reach the stored one.

SetExplicitColumns and SetExplicitSort do the same job on two element types. Each tests its argument for null or zero length, sets its field to null in that case, and otherwise allocates an array of the same length, fills it with Array.Copy and assigns it to the field. Nothing in either body depends on whether the elements are strings or PickerSort values. The only real differences are the element type and the field that receives the result.

The awkwardness is that the interesting part, an empty input being treated as no setting at all, is buried in array bookkeeping. A reader has to go through an if, an else, a temporary and a three-argument copy to learn that the method stores a copy or null. They then have to do it again for the sort and compare the two bodies to be sure they agree. The comments show the strain: the clearing rule is explained only in the columns method, and the remark about copying is worded differently in each.

The rule matters because the null state carries meaning outside these methods. The comment in the columns method says that clearing makes HasExplicitColumns false, and FilterFormula branches on that property. PickerCacheState checks HasExplicitSort before it turns the sort into its own array. If one setter ever began to store an empty array, the code behind it would probably take the explicit path with nothing in it. That is a good reason to have a single statement of the rule rather than two that happen to match.

I put the rule in a private static generic method, CopyOrNull, which returns null for null or empty input and value.ToArray() otherwise. Each setter becomes one assignment from it. ToArray says what is meant, a new array with the same elements, without a separate allocation, a length argument or a temporary. I considered value.Clone(), but it returns object and needs a cast, and it keeps the runtime type of the array passed in, whereas the present code always allocates exactly a string[] or a PickerSort[]. ToArray on a T[] keeps that. I also considered swapping only the copy idiom inside each method, but that would leave the duplicated branch, which is the larger half of the problem.

Take a caller passing an array with "name" and "price". Today the columns method allocates a string[2], copies both entries and stores the new array; with CopyOrNull the field also receives a fresh two-element string[] in the same order. If the caller then overwrites slot 0 with "id", the stored array still holds "name" both before and after. Take new string[0] instead: today the length test sends it to the null branch, and CopyOrNull returns null for it, so the field is null either way.

The less obvious inputs also keep their results. An array holding a single null or blank string has length 1, so it is stored as it is; the rule looks only at the array, never at its elements. The copy stays shallow, so if PickerSort is a reference type, the stored array and the caller's array still share the same objects. Calling a setter with null after an earlier non-empty call still clears the field, because the assignment always happens.

ToArray needs System.Linq, so that import comes in. Array.Copy was the use of the System namespace in these methods, and with it gone the plain System import probably has no purpose left, so I drop it; a build settles that at once. I also note at the two fields what null means and that a stored array is never empty, since that is where somebody adding another such setting would look first. The signatures of both setters stay as they are.

A test should pin the rule for both setters, since sharing it is the whole point. For each, I would check that null and an empty array leave the setting unset, that an empty array clears a value set earlier, that a non-empty array comes back with the same elements in the same order, and that writing to a slot of the source array afterwards does not change what is stored.

@@ -5,8 +5,8 @@
  * through MiscUtil.ToRange with the bounds declared here. Explicit columns and sort are stored as
  * private copies that stay null when the input is empty.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.Common;
 
 namespace Renlerio.MPC.Common.Picker
@@ -43,6 +43,8 @@
         private int _pageSize = DefaultRowsPerPage;
         private int _prefetchPageCount = 0;
 
+        // Null means that nothing explicit is set. Both fields are filled through CopyOrNull, so a
+        // stored array is never empty.
         private string[] _explicitColumns = null;
         private PickerSort[] _explicitSort = null;
 
@@ -118,33 +120,25 @@
 
         public void SetExplicitColumns(string[] value)
         {
-            // Null or empty input clears the setting, so HasExplicitColumns becomes false.
-            if (value == null || value.Length == 0)
-            {
-                _explicitColumns = null;
-            }
-            else
-            {
-                // Copies into a new array, so later changes to slots in the caller's array do not
-                // alter the stored columns.
-                string[] tmp = new string[value.Length];
-                Array.Copy(value, tmp, value.Length);
-                _explicitColumns = tmp;
-            }
+            _explicitColumns = CopyOrNull(value);
         }
         public void SetExplicitSort(PickerSort[] value)
         {
+            _explicitSort = CopyOrNull(value);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input, which clears the setting. Otherwise returns a new
+        /// array, so later changes to slots in the caller's array do not alter the stored one. The
+        /// elements themselves are not cloned.
+        /// </summary>
+        private static T[] CopyOrNull<T>(T[] value)
+        {
             if (value == null || value.Length == 0)
             {
-                _explicitSort = null;
+                return null;
             }
-            else
-            {
-                // Array.Copy copies the elements as they are, so only the array itself is new.
-                PickerSort[] tmp = new PickerSort[value.Length];
-                Array.Copy(value, tmp, value.Length);
-                _explicitSort = tmp;
-            }
+            return value.ToArray();
         }
         #endregion
     }
